A character profile built from separate last and first names has no usable whole name: Name and Furigana both return null for it, although all the parts were supplied. Any screen that wants the full name must join the pieces itself and decide what to do when one is empty. Such profiles should give a full name and a full reading, last part first with a space between, and a single part on its own when the other is missing. A screen should also be able to choose its own separator. Profiles given a whole name must keep it unchanged.

The long constructor takes nameLast, nameFirst, furiganaLast and furiganaFirst and stores each in its own field. Its comment admits the consequence: _name and _furigana are left null, so Name and Furigana return null for every profile built there. All the information needed for a whole name arrives in the argument list, yet the two properties that sound like the natural place to read it give nothing. Nothing fails at the point of construction either, so a screen that reads Name would probably just show an empty label.

The parser uses both constructors, so code holding a profile cannot assume which form it has. The existing screens read the parts into separate labels, which is fine for a layout with two labels, but a single-line heading would need to join them by hand. Listname is not a substitute: it is a text supplied separately, the item screen uses it as its label, and it has no matching reading. I want the profile itself to answer the question.

The simplest place to fill the gap is the long constructor, where the parts are already at hand. I set _name and _furigana there from a small private helper, joinNameParts, using one shared separator constant, a single space. Doing the join inside the property getters would also work, but then each getter would have to decide between a stored whole name and the parts, while the fields themselves would stay null. Filling the fields keeps the meaning simple: _name holds the whole name in either form.

A fixed space does not suit every layout, though. A narrow label may want no gap, and a two-line one may want a line break. So I add GetFullName and GetFullFurigana, each taking a separator. They join the parts afresh, and when there are no parts they fall back to _name or _furigana. That fallback matters for the short constructor, which receives only a whole name: there is nothing to put a separator between, so the caller gets that name as given. I prefer this to an extra constructor argument, because the separator belongs to the screen showing the name and not to the profile data.

Missing parts need care. Parsed text may well arrive as an empty string instead of null, so the helper treats both the same. With both parts present it returns last, separator, first; with only one it returns that part with no stray separator; with neither it returns null. The last case keeps today's null for a profile that truly has no name, so a caller testing for null still gets a meaningful answer. A null separator needs no special handling, since string concatenation in C# treats null as empty.

Take a long-form profile with nameLast "Kuro" and nameFirst "Neko". Under the present lines Name is null. Under the new ones Name is "Kuro Neko", GetFullName("") gives "KuroNeko" and GetFullName("\n") puts the parts on two lines. If nameFirst is "" instead, Name goes from null to "Kuro", with no trailing space. A short-form profile named "Kuro Neko" returns exactly that from GetFullName whatever separator is passed, because it has no parts.

The visible change for callers is that Name and Furigana stop being null on long-form profiles with at least one part. The screens I know of read NameLast, NameFirst and the furigana parts, and those assignments stay as they are. It still has to be checked whether anything elsewhere uses a null Name to tell the two forms apart; that would probably be a fragile test anyway. The constructor signature is untouched, so the parser keeps compiling. The constructor comment becomes false and has to be rewritten, and the header should mention the new behaviour.

A test should pin down both parts present, only the last, only the first, and neither, with null and with empty strings, for the name and for the reading. It should also confirm that a custom separator affects only the returned value and leaves Name as it was, and that a short-form profile keeps its given name and a null Furigana.

@@ -3,11 +3,16 @@
  * list fetched lazily from C.GM().StrMgr.SceStage. The list is cached on the first read of
  * SideMasterDataList. MergeSideStatuses writes per-stage status onto those cached objects, so
  * every later read sees the merged state.
+ * Name and Furigana hold the whole name and reading; when only the last and first parts are
+ * given, they are joined from those parts.
  */
 using System.Collections.Generic;
 
 public class csCharProfileInfo
 {
+	/** Stands between the last and first parts in Name and Furigana */
+	private const string NAME_SEPARATOR = " ";
+
 	private int _charNo;
 	private string _unlockStageId;
 	private string _thumbnail;
@@ -40,8 +45,10 @@
 		_imageName = imageName;
 		_imageBackground = imageBackground;
 
-		// This constructor leaves _name and _furigana null, so Name and Furigana return null for
-		// profiles built here.
+		// Only the parts are given here, so the whole name and reading are joined from them. Each
+		// stays null if both of its parts are missing.
+		_name = joinNameParts(nameLast, nameFirst, NAME_SEPARATOR);
+		_furigana = joinNameParts(furiganaLast, furiganaFirst, NAME_SEPARATOR);
 		_nameLast = nameLast;
 		_nameFirst = nameFirst;
 		_furiganaLast = furiganaLast;
@@ -142,6 +149,37 @@
 		get{
 			return _furiganaFirst;
 		}
+	}
+
+	/// <summary>
+	/// The last and first names joined with the given separator. A profile without name parts
+	/// returns its whole name as it was given.
+	/// </summary>
+	public string GetFullName(string separator)
+	{
+		return joinNameParts(_nameLast, _nameFirst, separator) ?? _name;
+	}
+
+	/// <summary>
+	/// The reading of the name, joined in the same way as GetFullName.
+	/// </summary>
+	public string GetFullFurigana(string separator)
+	{
+		return joinNameParts(_furiganaLast, _furiganaFirst, separator) ?? _furigana;
+	}
+
+	// The separator is used only between two non-empty parts; null means there was no part at all.
+	private static string joinNameParts(string last, string first, string separator)
+	{
+		if (string.IsNullOrEmpty(last)) {
+			return string.IsNullOrEmpty(first) ? null : first;
+		}
+
+		if (string.IsNullOrEmpty(first)) {
+			return last;
+		}
+
+		return last + separator + first;
 	}
 
 	public string Listname{
